Calling the diagnostics service asynchronously today means working with raw Begin and End pairs. Each caller has to supply a callback, keep the IAsyncResult, and call the matching End exactly once; nothing but a comment enforces this, and a missed End hides a server fault. We want every asynchronous diagnostics operation to be usable as a standard .NET task with a typed response, so callers can compose calls and see failures. The existing pairs and the service contract must stay as they are, and the comments should say what a completed call does and does not prove.

The asynchronous side of this contract is IWcfDiagnosticsServiceAsync, and every operation on it is a Begin method marked with AsyncPattern plus an End method that takes an IAsyncResult. The comment on the FlushCaches pair states the rule: call End exactly once for each Begin, passing the result that Begin returned. That rule is sound, but it lives only in prose. Nothing in the signatures makes a caller follow it.

The root of the awkwardness is that IAsyncResult carries no type. EndFlushCaches, EndGetCacheNames and EndResyncUsers all accept the same parameter, so the compiler cannot tell which Begin a given result came from. A caller who begins CollectWinUsage and finishes with EndCollectWebUsage gets a clean build and finds the mistake only when it runs. With eleven pairs of near-identical names, that is an easy slip.

The other weak spot is failure. In this pattern an error from the server surfaces when End is called. Take a FlushCaches call that the server answers with a fault. Under the present interface, the caller passes a request, a callback and a state object to BeginFlushCaches and gets an IAsyncResult back. If the callback calls EndFlushCaches, the fault is thrown there, inside the callback. If the callback forgets to, the fault is not observed by that caller at all, and the flush looks as though it was merely started.

With a task form, the same call becomes FlushCachesAsync(request) and returns a Task of FlushCachesResponse. When the server faults, End still throws, but the framework catches that and the task ends up faulted, with the fault inside its Exception property. When the server answers normally, Result holds the FlushCachesResponse. In both cases the End call has been made once, by the framework, and the caller never handles an IAsyncResult.

The second example is the mixed-up pair. CollectWinUsageAsync names its Begin and End together in a single place and declares Task of CollectWinUsageResponse. Writing EndCollectWebUsage there no longer compiles, because its CollectWebUsageResponse does not fit the declared result type. The pairing gets checked once for each operation instead of again at every call site.

I build these on Task.Factory.FromAsync, in the generic form that takes a Begin delegate, an End delegate, one argument and a state object. The signatures here fit it exactly: one request, then AsyncCallback and object, and an End that returns a value. The type argument for the request is inferred from the request itself, so the method groups can be passed without casts. The alternative is a TaskCompletionSource with a handwritten callback, but that would mean writing the End and exception handling myself eleven times, which is the very code I want callers to stop writing.

The more obvious alternative is to put Task-returning operations straight onto IWcfDiagnosticsServiceAsync. I decide against that. The interface comment says both contracts share a name, namespace and configuration name, and that every operation must keep the same name as its synchronous twin. Adding a third shape of the same operations to a contract the runtime reflects over invites questions about how the names are matched, and any type that implements the interface would have to grow eleven members. Replacing the Begin and End pairs outright would be worse, since code elsewhere in the assembly probably depends on them.

Extension methods avoid both problems. They are ordinary static methods in an internal class, invisible to the contract, so the operations, their names and their messages stay as declared. They read at the call site as though they belonged to the interface. I keep the class internal because the interface it extends is internal, and a public method could not take it as a parameter anyway.

There is one edge in FromAsync worth writing down. It captures what End throws, but it does not wrap an exception thrown by Begin itself. If the channel refuses to start the call, for example because it is already closed, that exception goes directly to the caller and no task is returned. I leave that behaviour alone, because the framework does it everywhere, and state it in the class comment so that nobody expects every failure to arrive through the task.

I pass null as the state object. In the Begin form, that argument lets a callback recover its context. A continuation can capture whatever it needs, so a parameter for it would only add noise to every signature. A caller who really wants the state object can still use the pair directly. I also offer no cancellation token: the Begin methods have no way to abandon a call, and a token that stops only the waiting would suggest more than it does.

The comments matter here more than usual, because a completed task looks like finished work. For LogViewState the present comment already warns that a successful End does not mean the view state has been logged. For the Collect operations and ResyncUsers it says that the server starts a background thread and returns, so End gives no proof that statistics were sent. Moving to tasks changes none of this, and someone who awaits CollectTableSizesAsync could easily read completion as delivery. So the warnings on the interface have to cover the tasks as well, and the new methods repeat the important part where a caller meets it.

ResyncUsers needs one more word. The server updates the scheduler table to set the next run time, and the comment says extra calls from the client change that schedule. Tasks make retries cheap to write, so I spell out that retrying after a failed task is such an extra call. I do not try to prevent it, since whether a retry is worthwhile is the caller's decision.

GetCacheNames, ChangeLogSettings and AddWebAppUsage have no comment at all on their asynchronous pairs. Somebody reading the interface should learn from any operation that an easier form exists, so each of these gets a short pointer. The interface summary also has to say that a new pair calls for a matching task method, because nothing in the compiler will remind the next maintainer. The only new import is System.Threading.Tasks. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

A test can use a fake implementation of the interface with no network behind it. It should pin down that each task method hands its request to the right Begin, calls the matching End exactly once and yields that response. It should also cover an End that throws, which must give a faulted task with the same exception inside, and a Begin that throws, which must throw at the call. A reflection check that every Begin method on the interface has a counterpart ending in Async would guard against a pair being added later without its task form.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using ZenreTix.Services84.Wcf.WcfDiagnosticsService;
   #region service contract
 
@@ -97,6 +98,9 @@
   /// interfaces resolve to the same WSDL port and the same endpoint entry. Every operation here
   /// must keep the same name as its synchronous twin, or the two contracts stop describing the same
   /// wire messages.
+  /// The task forms in <see cref="WcfDiagnosticsServiceAsyncExtensions"/> are extension methods and
+  /// not operations. They call the Begin and End pairs below and add nothing to the contract. A new
+  /// pair here needs a matching method there.
   /// </summary>
   [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name="Diagnostics", ConfigurationName="WcfDiagnosticsService")]
   internal interface IWcfDiagnosticsServiceAsync
@@ -104,19 +108,24 @@
     /// <summary>
     /// Begin and End form one operation, FlushCaches, and the End name must match the Begin name
     /// after the prefix. Call End exactly once for each Begin, passing the result that Begin
-    /// returned.
+    /// returned. <see cref="WcfDiagnosticsServiceAsyncExtensions.FlushCachesAsync"/> does this
+    /// pairing for the caller.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginFlushCaches(FlushCachesRequest request, AsyncCallback callback, object asyncState);
     FlushCachesResponse EndFlushCaches(IAsyncResult result);
 
+    /// <summary>
+    /// The task form is <see cref="WcfDiagnosticsServiceAsyncExtensions.GetCacheNamesAsync"/>.
+    /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginGetCacheNames(GetCacheNamesRequest request, AsyncCallback callback, object asyncState);
     GetCacheNamesResponse EndGetCacheNames(IAsyncResult result);
 
     /// <summary>
     /// This operation takes the cache names in its request. The names that GetCacheNames returns
-    /// are the ones that can be flushed.
+    /// are the ones that can be flushed. The task form is
+    /// <see cref="WcfDiagnosticsServiceAsyncExtensions.FlushCachesByNameAsync"/>.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginFlushCachesByName(FlushCachesByNameRequest request, AsyncCallback callback, object asyncState);
@@ -125,16 +134,23 @@
     /// <summary>
     /// Completing End only shows that the server accepted the call. The synchronous contract says
     /// the server goes on processing after it returns, so a successful End does not mean the view
-    /// state has been logged.
+    /// state has been logged. A completed task from
+    /// <see cref="WcfDiagnosticsServiceAsyncExtensions.LogViewStateAsync"/> proves no more than that.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginLogViewState(LogViewStateRequest request, AsyncCallback callback, object asyncState);
     LogViewStateResponse EndLogViewState(IAsyncResult result);
 
+    /// <summary>
+    /// The task form is <see cref="WcfDiagnosticsServiceAsyncExtensions.ChangeLogSettingsAsync"/>.
+    /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginChangeLogSettings(ChangeLogSettingsRequest request, AsyncCallback callback, object asyncState);
     ChangeLogSettingsResponse EndChangeLogSettings(IAsyncResult result);
 
+    /// <summary>
+    /// The task form is <see cref="WcfDiagnosticsServiceAsyncExtensions.AddWebAppUsageAsync"/>.
+    /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginAddWebAppUsage(AddWebAppUsageRequest request, AsyncCallback callback, object asyncState);
     AddWebAppUsageResponse EndAddWebAppUsage(IAsyncResult result);
@@ -142,7 +158,8 @@
     /// <summary>
     /// The same holds for all four Collect operations and ResyncUsers. The server starts a
     /// background thread and returns, so End coming back gives no proof that statistics were sent.
-    /// If opted out, the call does nothing but still completes normally.
+    /// If opted out, the call does nothing but still completes normally. The task forms of these
+    /// operations complete at the same point as End and prove just as little.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginCollectDataAdditions(CollectDataAdditionsRequest request, AsyncCallback callback, object asyncState);
@@ -162,11 +179,95 @@
 
     /// <summary>
     /// The server also updates the scheduler table to set the next run time. Issuing extra calls
-    /// from the client changes that schedule.
+    /// from the client changes that schedule. A retry after a failed task from
+    /// <see cref="WcfDiagnosticsServiceAsyncExtensions.ResyncUsersAsync"/> is such an extra call.
     /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginResyncUsers(ResyncUsersRequest request, AsyncCallback callback, object asyncState);
     ResyncUsersResponse EndResyncUsers(IAsyncResult result);
   }
   #endregion
+
+  #region task forms
+  /// <summary>
+  /// Task forms of the operations in IWcfDiagnosticsServiceAsync. Each method starts the Begin call
+  /// and completes it with exactly one call to the matching End. An exception from End is stored in
+  /// the task. An exception from Begin goes directly to the caller, and no task is returned.
+  /// </summary>
+  internal static class WcfDiagnosticsServiceAsyncExtensions
+  {
+    /// <summary>
+    /// Flushes all caches. The task fails if the server answers with a fault.
+    /// </summary>
+    internal static Task<FlushCachesResponse> FlushCachesAsync(this IWcfDiagnosticsServiceAsync service, FlushCachesRequest request)
+    {
+      return Task<FlushCachesResponse>.Factory.FromAsync(service.BeginFlushCaches, service.EndFlushCaches, request, null);
+    }
+
+    /// <summary>
+    /// Gets the names that can be passed to FlushCachesByNameAsync.
+    /// </summary>
+    internal static Task<GetCacheNamesResponse> GetCacheNamesAsync(this IWcfDiagnosticsServiceAsync service, GetCacheNamesRequest request)
+    {
+      return Task<GetCacheNamesResponse>.Factory.FromAsync(service.BeginGetCacheNames, service.EndGetCacheNames, request, null);
+    }
+
+    /// <summary>
+    /// Flushes the caches named in the request.
+    /// </summary>
+    internal static Task<FlushCachesByNameResponse> FlushCachesByNameAsync(this IWcfDiagnosticsServiceAsync service, FlushCachesByNameRequest request)
+    {
+      return Task<FlushCachesByNameResponse>.Factory.FromAsync(service.BeginFlushCachesByName, service.EndFlushCachesByName, request, null);
+    }
+
+    /// <summary>
+    /// Completes when the server has accepted the call, which can be before the view state is logged.
+    /// </summary>
+    internal static Task<LogViewStateResponse> LogViewStateAsync(this IWcfDiagnosticsServiceAsync service, LogViewStateRequest request)
+    {
+      return Task<LogViewStateResponse>.Factory.FromAsync(service.BeginLogViewState, service.EndLogViewState, request, null);
+    }
+
+    internal static Task<ChangeLogSettingsResponse> ChangeLogSettingsAsync(this IWcfDiagnosticsServiceAsync service, ChangeLogSettingsRequest request)
+    {
+      return Task<ChangeLogSettingsResponse>.Factory.FromAsync(service.BeginChangeLogSettings, service.EndChangeLogSettings, request, null);
+    }
+
+    internal static Task<AddWebAppUsageResponse> AddWebAppUsageAsync(this IWcfDiagnosticsServiceAsync service, AddWebAppUsageRequest request)
+    {
+      return Task<AddWebAppUsageResponse>.Factory.FromAsync(service.BeginAddWebAppUsage, service.EndAddWebAppUsage, request, null);
+    }
+
+    /// <summary>
+    /// Like the other Collect methods, completes when the server has started its background thread.
+    /// </summary>
+    internal static Task<CollectDataAdditionsResponse> CollectDataAdditionsAsync(this IWcfDiagnosticsServiceAsync service, CollectDataAdditionsRequest request)
+    {
+      return Task<CollectDataAdditionsResponse>.Factory.FromAsync(service.BeginCollectDataAdditions, service.EndCollectDataAdditions, request, null);
+    }
+
+    internal static Task<CollectWinUsageResponse> CollectWinUsageAsync(this IWcfDiagnosticsServiceAsync service, CollectWinUsageRequest request)
+    {
+      return Task<CollectWinUsageResponse>.Factory.FromAsync(service.BeginCollectWinUsage, service.EndCollectWinUsage, request, null);
+    }
+
+    internal static Task<CollectWebUsageResponse> CollectWebUsageAsync(this IWcfDiagnosticsServiceAsync service, CollectWebUsageRequest request)
+    {
+      return Task<CollectWebUsageResponse>.Factory.FromAsync(service.BeginCollectWebUsage, service.EndCollectWebUsage, request, null);
+    }
+
+    internal static Task<CollectTableSizesResponse> CollectTableSizesAsync(this IWcfDiagnosticsServiceAsync service, CollectTableSizesRequest request)
+    {
+      return Task<CollectTableSizesResponse>.Factory.FromAsync(service.BeginCollectTableSizes, service.EndCollectTableSizes, request, null);
+    }
+
+    /// <summary>
+    /// Completes when the server has started its background thread. Each call moves the next run time.
+    /// </summary>
+    internal static Task<ResyncUsersResponse> ResyncUsersAsync(this IWcfDiagnosticsServiceAsync service, ResyncUsersRequest request)
+    {
+      return Task<ResyncUsersResponse>.Factory.FromAsync(service.BeginResyncUsers, service.EndResyncUsers, request, null);
+    }
+  }
+  #endregion
 }
